After a successful sign-in, the principal that endpoints receive carries only the user's id and name. The user group and whether the local handler accepted the request are both known while authenticating, but are then dropped. An endpoint that wants to offer something only to certain groups, or only to local sign-ins, has to load the user again and work out the rest itself. Make both facts available on the signed-in principal, usable in ordinary role and claim requirements and easy to read back in code. Who is accepted, the failure messages and the existing id and name claims must stay as they are.

The ticket built in ProcessAuthenticationForAuthorizedUser has exactly two claims: NameIdentifier, holding the user id formatted with the invariant culture, and Name, holding the user name. The method receives the full User object, and just before it is called the code compares user.UserGroup with UserGroup.Expert and asks whether the handler is a LocalAuthenticationHandler. Both answers decide whether the request is accepted, and neither survives into the principal.

The practical consequence falls on whatever runs after authentication. An action that should only be open to Expert users has nothing on the principal to test: IsInRole("Expert") is false for everybody, because the identity contains no role claim. The alternative is to take the id from the claim and load the user a second time, only to learn something that was known moments earlier. For the handler there is not even that route, since the type of the chosen handler is a local detail of HandleAuthenticateAsync.

For the group, the natural carrier is ClaimTypes.Role. ClaimsIdentity is constructed here with claims and an authentication type only, so its role claim type is the default one, which is ClaimTypes.Role. A role claim holding the group's enum name therefore works with IsInRole and with role requirements without further setup. A private claim type would also hold the value, but every endpoint would then need a custom policy for a plain group test.

I considered emitting one role for every group at or below the user's, so that a requirement for Expert would also admit higher groups. The existing comparison does rely on the enum order, but the service group gets its own check right after it, which suggests that the enum is not purely a ladder. Handing out roles the user does not hold would be a claim about the enum that I cannot justify here. One role, the user's actual group, is the honest value.

Endpoints that want "this group or higher" still need an ordered comparison, and a role string does not give one. So I add a small static reader, FindUserGroup, which parses the role claim back to UserGroup and returns null when there is none or it does not parse. The caller can then write the same kind of comparison this class already uses. A lifted comparison with null is false, so an anonymous principal fails an "at least Expert" test without special handling.

The second fact needs a claim type of its own, because no standard one means "accepted by the local handler". I make it a public constant, LocalHandlerClaimType, so that a policy can require it by reference instead of repeating a string. The value is always written, as lower-case "true" or "false" with the boolean value type, and IsLocalHandlerSignIn reads it back. Always writing it lets someone inspecting a principal tell a non-local sign-in from a principal that some other scheme produced.

The claim must describe the handler, not the request's address. The comment beside the service check says that check looks at the request's locality directly and not at the chosen handler, so the two notions are separate. What explains why a user below Expert was let in is the handler, so I compute that test once as isLocalHandler, use it in the group check, and pass the same value on to the ticket. The name says handler for the same reason.

Moving handler.GetType() ahead of the group comparison means it now runs for every active user, where before it ran only for groups below Expert. That is safe: user is assigned only from a handler that was not null, and a null user has already returned by then. The condition itself keeps its meaning, with != typeof(LocalAuthenticationHandler) becoming !isLocalHandler, and the message about the needed group is untouched.

Take an Expert user with id 7 and name "operator7" who comes in through a handler other than the local one. Today the principal holds NameIdentifier "7" and Name "operator7", and IsInRole("Expert") is false. With the new lines it also holds Role "Expert" and the local handler claim with "false"; IsInRole("Expert") is true, FindUserGroup gives UserGroup.Expert and IsLocalHandlerSignIn gives false. A user in a group below Expert coming through LocalAuthenticationHandler is accepted as now, and additionally gets the name of that group as role and "true" for the local claim. The same user through another handler still fails with the same text.

One effect deserves a check elsewhere: if an endpoint already carries a role requirement naming a user group, nobody satisfies it through this scheme today, and matching users will from now on. There are probably none, precisely because such a requirement could never pass. Also, FindUserGroup takes the first role claim on the principal, so if another scheme's identity with its own roles is ever merged in ahead of this one, the answer may come from there. With a single scheme that does not arise.

Tests should pin the four claims for an Expert user through a non-local handler, and the "true" value for a lower group through the local one. They should confirm that the id and name claims keep their types and values and that a lower group through a non-local handler is still refused with the existing message. For the readers, a principal without claims should give null and false, and a role that is not a group name should also give null. A round trip over every value of UserGroup would guard the parsing against later additions to the enum.

@@ -1,8 +1,9 @@
 /*
  * Plugs the application's own authentication into ASP.NET Core. For each request it asks the
  * handler selector for a handler and gets a user from it. The user then passes activity,
- * user-group and locality checks. Only after all of them does it build a claims ticket. Every
- * exception is turned into a failed result with that exception's message.
+ * user-group and locality checks. Only after all of them does it build a claims ticket. The
+ * ticket names the user, the user group (as role) and whether the local handler accepted the
+ * request. Every exception is turned into a failed result with that exception's message.
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -18,6 +19,15 @@
 {
     public sealed class WebApiAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
+        /// <summary>
+        /// Type of the claim that tells whether the local handler accepted the request. Its value
+        /// is "true" or "false".
+        /// </summary>
+        public const string LocalHandlerClaimType = "local-handler";
+
+        private const string TrueClaimValue = "true";
+        private const string FalseClaimValue = "false";
+
         private readonly AuthenticationHandlerDetermination AuthenticationHandlerDetermination;
         private readonly HttpRequestFunctions HttpRequestFunctions;
 
@@ -32,6 +42,29 @@
         {
             AuthenticationHandlerDetermination = authenticationHandlerDetermination;
             HttpRequestFunctions = httpRequestFunctions;
+        }
+
+        /// <summary>
+        /// Reads the user group back from a signed-in principal. Returns null if the principal
+        /// has no role claim or the role is not a user group.
+        /// </summary>
+        public static UserGroup? FindUserGroup(ClaimsPrincipal principal)
+        {
+            var role = principal.FindFirst(ClaimTypes.Role)?.Value;
+
+            if (Enum.TryParse<UserGroup>(role, out var userGroup))
+                return userGroup;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the principal was signed in through the local handler. This is about the
+        /// handler that supplied the user, not about the address of the request.
+        /// </summary>
+        public static bool IsLocalHandlerSignIn(ClaimsPrincipal principal)
+        {
+            return principal.HasClaim(LocalHandlerClaimType, TrueClaimValue);
         }
 
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
@@ -54,11 +87,13 @@
                 if (!user.IsUserActive)
                     return AuthenticateResult.Fail("Account is deactivated.");
 
+                // Used for the group check and passed on to the ticket.
+                var isLocalHandler = handler.GetType() == typeof(LocalAuthenticationHandler);
+
                 // Relies on the enum order of UserGroup. Groups below Expert pass only through the
                 // local handler; for example, a lower-group user from a local request is accepted,
                 // while the same user with an API key is rejected.
-                if (user.UserGroup < UserGroup.Expert &&
-                    handler.GetType() != typeof(LocalAuthenticationHandler))
+                if (user.UserGroup < UserGroup.Expert && !isLocalHandler)
                     return AuthenticateResult.Fail("User with user group 'Expert' needed for request.");
 
                 // The service group is checked against the request's locality directly, not
@@ -66,7 +101,7 @@
                 if (user.UserGroup == UserGroup.NorlerexService && !HttpRequestFunctions.IsLocal(Request))
                     return AuthenticateResult.Fail("Service account can not access api.");
 
-                return ProcessAuthenticationForAuthorizedUser(user);
+                return ProcessAuthenticationForAuthorizedUser(user, isLocalHandler);
             }
             catch (Exception exception)
             {
@@ -76,14 +111,20 @@
             }
         }
 
-        private AuthenticateResult ProcessAuthenticationForAuthorizedUser(User user)
+        private AuthenticateResult ProcessAuthenticationForAuthorizedUser(User user, bool isLocalHandler)
         {
             // The identifier claim uses the invariant culture, so the user id text does not depend
-            // on server locale.
+            // on server locale. The role is the enum name of the user's own group only; lower
+            // groups are not added as further roles.
             var claims = new[]
             {
                 new Claim(ClaimTypes.NameIdentifier, user.UserId.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                new Claim(ClaimTypes.Name, user.UserName)
+                new Claim(ClaimTypes.Name, user.UserName),
+                new Claim(ClaimTypes.Role, user.UserGroup.ToString()),
+                new Claim(
+                    LocalHandlerClaimType,
+                    isLocalHandler ? TrueClaimValue : FalseClaimValue,
+                    ClaimValueTypes.Boolean)
             };
 
             // Both the identity and the ticket carry this scheme's name, linking the principal to
